The updater tests say they check the exact contents of the install folder, but the two assertion helpers only look at the handful of files the plan names. If an update or a rollback lost a user file next to a replaced one, left a stray temporary file, or changed a file the plan never mentions, every test would still pass. The refusal, preflight, rollback and apply tests should also prove that nothing else in the install folder changed. The helper's own state and backup folders are the one exception. A new case should put user files beside the replaced ones and check that they survive both an update and a rollback.

Today AssertOld checks five paths: the old bin/app.dll and old.dll, the absence of new/extra.txt, the old manifest and the user's glossary.txt. AssertNew checks the three staged paths, the absence of old.dll, and whether the journal and backup folder exist. Neither helper enumerates the install folder, so both are blind to any file that is not one of those names. The header comment claims that AssertOld or AssertNew "compare every file". That overstates what they do. The test names, such as InvalidPlansAreRefusedWithoutChanges and PreflightFailuresLeaveEverythingUnchanged, promise more than their assertions deliver.

Here is a concrete input where the gap matters. Suppose the install folder has bin/app.dll and a user's bin/settings.ini, and the helper wrongly swaps in the whole staged bin folder instead of the single file. AssertNew would then see "new app" in bin/app.dll and pass, even though settings.ini is gone. Or suppose a rollback restores every listed file but leaves a leftover copy such as new/extra.txt under some temporary name. AssertOld only asks whether new/extra.txt itself is null, so it passes as well.

What I want is a picture of the whole install folder before the helper runs, and a comparison against it afterwards. I plan a Snapshot helper that walks every file under Install recursively. Each entry is keyed by its path relative to Install, with forward slashes so the keys read like the plan's own paths. The value is the uppercase hex SHA-256 of the file's bytes, computed the same way Row already does with Convert.ToHexString and SHA256.HashData. A SortedDictionary with ordinal ordering keeps the keys in a fixed order, so two snapshots compare as plain sequences and a failure message lists the paths in a stable order.

The helper keeps its own bookkeeping inside the install folder: the journal under .update-state, probably its log and confirm files there too, and the backup under .update-backup. Those folders are the helper's business. AssertNew already covers the journal and backup folder explicitly, so the snapshot skips both prefixes. Without that exclusion, the kept-journal case in UnconfirmedStartKeepsJournalForRollback would always differ from its baseline. I keep only files, not directories, for the same kind of reason. An emptied folder left behind after a rollback is not something these tests have ever asserted on, and files are what a user would notice.

The comparison lives in an AssertTree helper. It first compares the sorted key arrays, so a missing or extra path shows up by name in the xUnit diff. Then it compares each hash with a message naming the file whose contents changed. That beats one big dictionary equality, whose failure message would be hard to read.

For the rollback and refusal side, the expected tree is simply the snapshot itself. AssertOld gains an optional before parameter and calls AssertTree(before) after its existing five checks when one is given. For the apply side, the expected tree has to be derived. An Updated helper copies the snapshot, sets bin/app.dll, new/extra.txt and the manifest to the hashes of "new app", "extra" and NewManifest, and drops old.dll. That mirrors the default Listed operation list exactly.

I hash those known strings through Encoding.UTF8 rather than reading the staged files. The helper may well move staged files into place instead of copying them, so after a successful run the staging folder cannot be trusted as a reference. Layout writes them with File.WriteAllText, which writes UTF-8 without a byte order mark, so the hashes match what is on disk. AssertNew gets the same optional before parameter, placed after journalKept so that the existing AssertNew() and AssertNew(journalKept: true) calls keep compiling unchanged. While I am there, AssertNew also checks that glossary.txt still reads "user words". Layout always writes that file and the update never lists it, which makes this a cheap sharpening and not a loosening.

Now the call sites. Each test that uses Layout and only touches files outside the install folder, or adds files before the run, takes a snapshot right before the helper starts. ApplyReplacesRemovesAndPlacesManifest and ApplyWithWindowClosesByItself pass it to AssertNew. InvalidPlansAreRefusedWithoutChanges takes one snapshot before the loop and compares it in every iteration, since a refused plan must change nothing. FailureWhileMovingRollsBack and ProgramExitingBeforeConfirmRollsBack pass theirs to AssertOld. The early.sh script writes to ../starts.txt, which lies outside Install, so it does not disturb the tree. UnconfirmedStartKeepsJournalForRollback uses the same snapshot twice: once through Updated after the unconfirmed apply, and once as-is after --rollback. That pins down that the rollback restores the exact pre-update tree, slow.sh included.

In PreflightFailuresLeaveEverythingUnchanged, the snapshot must come after the sleep binary is copied into Install. That copy is part of the starting state, and running it does not change any file. All three preflight failures then compare against that one baseline. The third case deletes a staged file, not an installed one, so the same baseline still holds.

I leave RestartConfirmedByMainProgram with the plain AssertNew. The stub script it installs comes from elsewhere in the test project, and it probably writes its confirmation somewhere under .update-state. Still, I would rather not assume that it writes nothing else into the install folder. The prune and remove-listed tests build their own trees and already check each file by name, so they stay as they are.

Finally, the gap deserves a case of its own. ApplyKeepsUnlistedFilesBesideReplacedOnes adds three user files: bin/settings.ini next to the replaced app.dll, docs/notes.txt in a folder the update never touches, and readme.txt at the top level. It then applies and checks the full derived tree. A companion case, RollbackRestoresUnlistedFilesBesideReplacedOnes, uses fail-at "2" as FailureWhileMovingRollsBack does. It expects exit code 2 and rolled-back, and compares the tree to the snapshot. Take the settings.ini example from above. Under the present assertions a helper that dropped it would pass. Under the new ones the key comparison fails with bin/settings.ini missing from the actual list.

Two mechanical details. The dictionaries need a new using for System.Collections.Generic. The header comment needs rewording, so it no longer claims that the assertions compare every file on their own. Instead it should say that they do so when given a snapshot, outside the helper's two folders.

@@ -3,10 +3,13 @@
  * then checks its exit code, the status in the result file it writes, and the exact contents of
  * the install folder. A typical test calls Layout to build a 1.0 install and a 1.1 staging folder,
  * then Plan to write a tab-separated plan pointing at them, then Run or RunAs to start the helper
- * and collect its output. After that, AssertOld or AssertNew compare every file. All paths hang
- * off the per-instance dir field, so Layout must run before Plan and Run.
+ * and collect its output. After that, AssertOld or AssertNew check the files the plan names; given
+ * a Snapshot taken before the run, they also compare every other file in the install folder,
+ * outside the helper's own .update-state and .update-backup folders. All paths hang off the
+ * per-instance dir field, so Layout must run before Plan and Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -124,27 +127,82 @@
         return result.RootElement.GetProperty("status").GetString();
     }
 
-    private void AssertOld()
+    private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Maps every file under the install folder to the uppercase hex SHA-256 of its bytes, keyed by
+    /// its path relative to the install folder with forward slashes. The helper's own .update-state
+    /// and .update-backup folders are left out, so a snapshot describes only what users see.
+    /// </summary>
+    private SortedDictionary<string, string> Snapshot()
+    {
+        SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string path in Directory.EnumerateFiles(Install, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(Install, path).Replace(Path.DirectorySeparatorChar, '/');
+            if (rel.StartsWith(".update-state/", StringComparison.Ordinal) || rel.StartsWith(".update-backup/", StringComparison.Ordinal))
+                continue;
+            files[rel] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Turns a snapshot taken before an update with the default operation list into the tree the
+    /// update should leave: the three staged files take their staged contents, old.dll is gone and
+    /// every other file, listed or not, stays as it was. The staged contents come from the strings
+    /// Layout writes, since the helper may move the staged files away.
+    /// </summary>
+    private static SortedDictionary<string, string> Updated(SortedDictionary<string, string> before)
+    {
+        SortedDictionary<string, string> after = new SortedDictionary<string, string>(before, StringComparer.Ordinal);
+        after["bin/app.dll"] = Hash("new app");
+        after["new/extra.txt"] = Hash("extra");
+        after[ManifestName] = Hash(NewManifest);
+        after.Remove("old.dll");
+        return after;
+    }
+
+    private void AssertTree(SortedDictionary<string, string> expected)
+    {
+        SortedDictionary<string, string> actual = Snapshot();
+        // Comparing the sorted path lists first names any missing or extra file in the failure
+        // message before contents are compared.
+        Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+        foreach (KeyValuePair<string, string> file in expected)
+            Assert.True(file.Value == actual[file.Key], file.Key + " does not have the expected contents");
+    }
+
+    /// <summary>
+    /// With before, every file in the install folder must also match that snapshot exactly.
+    /// </summary>
+    private void AssertOld(SortedDictionary<string, string> before = null)
     {
         Assert.Equal("old app", Read("install/bin/app.dll"));
         Assert.Equal("old", Read("install/old.dll"));
         Assert.Null(Read("install/new/extra.txt"));
         Assert.Equal(OldManifest, Read("install/" + ManifestName));
         Assert.Equal("user words", Read("install/glossary.txt"));
+        if (before != null)
+            AssertTree(before);
     }
 
     /// <summary>
     /// The journal and the backup folder are expected to exist together, either both kept or both
-    /// removed.
-    /// </summary>
-    private void AssertNew(bool journalKept = false)
+    /// removed. With before, every file in the install folder must match that snapshot as the
+    /// default operation list changes it.
+    /// </summary>
+    private void AssertNew(bool journalKept = false, SortedDictionary<string, string> before = null)
     {
         Assert.Equal("new app", Read("install/bin/app.dll"));
         Assert.Equal("extra", Read("install/new/extra.txt"));
         Assert.Null(Read("install/old.dll"));
         Assert.Equal(NewManifest, Read("install/" + ManifestName));
+        Assert.Equal("user words", Read("install/glossary.txt"));
         Assert.Equal(journalKept, File.Exists(Path.Combine(Install, ".update-state", "journal.txt")));
         Assert.Equal(journalKept, Directory.Exists(Path.Combine(Install, ".update-backup")));
+        if (before != null)
+            AssertTree(Updated(before));
     }
 
     /// <summary>
@@ -186,16 +244,47 @@
     public void ApplyReplacesRemovesAndPlacesManifest()
     {
         Layout();
+        var before = Snapshot();
         var run = Run("--apply", Plan(), "--quiet");
         Assert.Equal(0, run.Code);
         Assert.Equal("applied", Status());
-        AssertNew();
+        AssertNew(before: before);
+    }
+
+    [Fact]
+    public void ApplyKeepsUnlistedFilesBesideReplacedOnes()
+    {
+        Layout();
+        // User files next to a replaced file, in a folder of their own and at the top level are
+        // not in the operation list, so the update must leave them exactly as they were.
+        Write("install/bin/settings.ini", "user settings");
+        Write("install/docs/notes.txt", "user notes");
+        Write("install/readme.txt", "user readme");
+        var before = Snapshot();
+        Assert.Equal(0, Run("--apply", Plan(), "--quiet").Code);
+        Assert.Equal("applied", Status());
+        AssertNew(before: before);
+        Assert.Equal("user settings", Read("install/bin/settings.ini"));
+    }
+
+    [Fact]
+    public void RollbackRestoresUnlistedFilesBesideReplacedOnes()
+    {
+        Layout();
+        Write("install/bin/settings.ini", "user settings");
+        var before = Snapshot();
+        // The same fail-at value as FailureWhileMovingRollsBack; the rolled-back tree must equal
+        // the one before the run, the user's file next to app.dll included.
+        Assert.Equal(2, RunAs(Metadata("HelperExe"), "2", "--apply", Plan(), "--quiet").Code);
+        Assert.Equal("rolled-back", Status());
+        AssertOld(before);
     }
 
     [Fact]
     public void InvalidPlansAreRefusedWithoutChanges()
     {
         Layout();
+        var before = Snapshot();
         // The cases are, in order: an END count of 2 for one entry, a path climbing out with "..",
         // a REPLACE of glossary.txt, which the staging folder lacks, and a staging folder inside
         // the install folder.
@@ -211,7 +300,7 @@
             // A refused plan exits 4 without writing any result file, unlike the preflight
             // failures below.
             Assert.False(File.Exists(ResultPath));
-            AssertOld();
+            AssertOld(before);
         }
     }
 
@@ -222,13 +311,15 @@
         // Starts a copy of sleep from inside the install folder; with process_wait_seconds set to
         // 0, the helper reports exit code 2 and not-applied.
         File.Copy("/bin/sleep", Path.Combine(Install, "sleep"));
+        // The copied sleep is part of the starting tree that every failure below must keep.
+        var before = Snapshot();
         using (Process running = Process.Start(Path.Combine(Install, "sleep"), "30"))
         {
             try
             {
                 Assert.Equal(2, Run("--apply", Plan("process_wait_seconds\t0\n"), "--quiet").Code);
                 Assert.Equal("not-applied", Status());
-                AssertOld();
+                AssertOld(before);
             }
             finally
             {
@@ -239,25 +330,26 @@
         // Half of long.MaxValue bytes cannot be reserved, so the space check must fail.
         Assert.Equal(2, Run("--apply", Plan("reserve_bytes\t" + long.MaxValue / 2 + "\n"), "--quiet").Code);
         Assert.Equal("not-applied", Status());
-        AssertOld();
+        AssertOld(before);
         // Deleting a staged file the plan still lists must also stop the update before anything
         // moves.
         File.Delete(Path.Combine(Stage, "new", "extra.txt"));
         Assert.Equal(2, Run("--apply", Plan(), "--quiet").Code);
         Assert.Equal("not-applied", Status());
-        AssertOld();
+        AssertOld(before);
     }
 
     [Fact]
     public void FailureWhileMovingRollsBack()
     {
         Layout();
+        var before = Snapshot();
         // Passes "2" as the fail-at value; the helper exits 2, reports rolled-back and removes its
         // journal.
         var run = RunAs(Metadata("HelperExe"), "2", "--apply", Plan(), "--quiet");
         Assert.Equal(2, run.Code);
         Assert.Equal("rolled-back", Status());
-        AssertOld();
+        AssertOld(before);
         Assert.False(File.Exists(Path.Combine(Install, ".update-state", "journal.txt")));
     }
 
@@ -265,10 +357,11 @@
     public void ApplyWithWindowClosesByItself()
     {
         Layout();
+        var before = Snapshot();
         // Without --quiet the helper must still exit on its own within RunAs's timeout.
         Assert.Equal(0, Run("--apply", Plan()).Code);
         Assert.Equal("applied", Status());
-        AssertNew();
+        AssertNew(before: before);
     }
 
     [Fact]
@@ -291,9 +384,10 @@
         // The script writes to ../starts.txt, which resolves to dir/starts.txt only when it runs
         // from the install folder, and exits 7 without confirming.
         Script("install/early.sh", "echo started >> ../starts.txt\nexit 7");
+        var before = Snapshot();
         Assert.Equal(2, Run("--apply", Plan("restart\t1\nrestart_exe\tearly.sh\n"), "--quiet").Code);
         Assert.Equal("rolled-back-after-start", Status());
-        AssertOld();
+        AssertOld(before);
         // Two lines show the program was started twice during this single run.
         Assert.Equal("started\nstarted\n", Read("starts.txt"));
     }
@@ -303,14 +397,16 @@
     {
         Layout();
         Script("install/slow.sh", "exec sleep 10 >/dev/null 2>&1");
+        var before = Snapshot();
         // A program that keeps running but never confirms within confirm_seconds gives exit code
         // 10 and status applied-unconfirmed, and the journal and backup are kept.
         Assert.Equal(10, Run("--apply", Plan("restart\t1\nrestart_exe\tslow.sh\nconfirm_seconds\t1\n"), "--quiet").Code);
         Assert.Equal("applied-unconfirmed", Status());
-        AssertNew(journalKept: true);
-        // --rollback uses the kept journal to restore 1.0 and then deletes the journal.
+        AssertNew(journalKept: true, before: before);
+        // --rollback uses the kept journal to restore 1.0, down to the tree before the update, and
+        // then deletes the journal.
         Assert.Equal(0, Run("--rollback", Install, "--quiet").Code);
-        AssertOld();
+        AssertOld(before);
         Assert.False(File.Exists(Path.Combine(Install, ".update-state", "journal.txt")));
     }
 
